A few unusable time inputs still break the step that groups history rows into samples. A sample size of zero gives an endless sample count, an area chart whose end time is not after its start time fails with an index error, and one source row with a null DateTime aborts the whole chart. A bad setting or a stray row should not take a chart down. A period or sample size that yields no samples should give an empty table, and rows without a DateTime should be ignored. For custom pollers, the valid sample count should leave out such rows and be zero when there are no samples.

ReformatDataSet trusts every time value it is given. It trusts that the sample size is positive, that EndTime lies after StartTime, and that each source row carries a DateTime. None of the three is checked in the lines that do the arithmetic and the conversion, and each fails in its own way. I treat them as one problem, because in every case the method is handed a time it cannot use.

The sample size is the worst of them. The count is the span in minutes divided by SampleSizeInMinutes, worked out in floating point, so a zero size raises no exception. For 10:00 to 11:00 with size 0, the remainder 60 % 0 is NaN, the comparison with 0 is false, and the else branch computes 60 / 0 + 1, which is positive infinity. The comment there says the loop below runs up to the whole part of that number. An infinite limit is never reached, so the request probably keeps adding rows until memory or the table itself gives out.

A period that ends before it starts goes wrong later. For 11:00 to 10:00 with 15-minute samples the remainder is zero and the count is -4, so no bucket is built and the table has columns only. That is a reasonable result until the area chart block runs. It looks at dataTable1.Rows[dataTable1.Rows.Count - 1], which is Rows[-1] on an empty table, and that throws an IndexOutOfRangeException. A start equal to the end gives a count of 0 and fails the same way.

The third case comes from the data. The walk over the source rows calls Convert.ToDateTime on the DateTime cell of row j, and for DBNull that throws an InvalidCastException. The generated query filters on a DateTime range, so a null cannot come from there, but configured SQL text and the custom poller adapter promise nothing of the kind as far as I know. SQL Server also sorts nulls first in ascending order, so a single such row tends to be the very first one the cursor meets.

For an unusable grid I want a count of zero, not an exception. A reversed period already yields a table with no rows for charts that skip the area block, so an empty table is the behaviour this method is already closest to. Throwing an ArgumentException would turn a reversed period that passes quietly today into a failure for every other chart style, which is a step backwards.

I also considered replacing a zero sample size with one minute. That invents a resolution nobody asked for, and over a one-year period it would build more than half a million rows. An empty chart shows plainly that the setting is wrong, while a silently substituted size hides it.

The check has to sit where the buckets are counted, not at the top of LoadData. NPMAreaChartInfo overrides LoadData and calls ReformatDataSet itself, so a guard in the base LoadData would miss the very chart type that hits the index error. I move the arithmetic into CountSampleBuckets, which returns 0 when the size or the span is not positive and otherwise keeps the same division and the same plus one for an uneven span.

With that in place, 10:00 to 11:00 at size 0 gives 0 instead of infinity, and 11:00 to 10:00 at size 15 gives 0 instead of -4. A negative size over a reversed period is covered too: -60 / -15 is 4 under the present lines, four buckets for a period that runs backwards, and it becomes 0. Good input is untouched: 60 minutes at 15 is still 4, and 70 minutes at 15 is still about 5.67.

A zero count stops the endless run but not the area chart failure, since that block still needs a last row. So its inner condition also requires dataTable1.Rows.Count to be above zero. The trimming rule itself stays as it is: whenever at least one bucket exists, the test on Period and the comparison of empty cells decide exactly as before.

For rows without a DateTime, the obvious fix is a continue inside the walk. I prefer to keep the cursor itself on usable rows. NextTimedRow returns the first index at or after a given one whose DateTime is not null, or the row count when none is left. Starting j from it, and advancing j through it, means that anything reading row j sees a row with a time, not only the comparison. Copying the usable rows into a second table would do the same at the cost of duplicating the history.

Take three rows: the first with a null DateTime, then 10:05 and 10:20, with a period starting at 10:00 and 15-minute samples. Today the first conversion throws and there is no chart at all. With the new cursor j starts at 1, 10:05 lands in the first bucket and 10:20 in the second, and _samples rises by two. If every row lacks a time, j starts at the row count, no row is consumed, and the buckets come out empty.

The custom poller path needs its own correction, because it overwrites _samples with the raw row count of the first table. With 40 raw rows and a reversed period it reports 40 valid samples for a table that holds none. I make the assignment depend on _numberOfSamples being at least 1, so the zero left by ReformatDataSet stands, and I count only timestamped rows through CountTimedRows. Rows that have a time but fall outside the period are still counted there, as they are now.

Some things stay deliberately out of scope. Text in the DateTime column that cannot be parsed still throws, because that is a faulty query and not a missing value. A configured query that uses the sample size in its own arithmetic may still fail in the database when the size is zero, and this method has no say in that. _numberOfSamples is protected, so a derived class could read it; it would now find 0 where it found a negative or infinite value, which I expect to be harmless, though it is worth checking.

Tests should pin down the zero sample size, the reversed period and the equal start and end, each with an area chart, expecting one table with its columns and no rows. Another should put null DateTime rows at the beginning, middle and end of the source and expect the same buckets as without them. On the poller path the valid sample count should leave those rows out and be 0 for a reversed period. The 60-minute and 70-minute examples should keep their four and five buckets.

@@ -4,7 +4,9 @@
  * a generated query on DataTableName, and each path ends in ReformatDataSet. ReformatDataSet
  * builds one row per sample interval between StartTime and EndTime, feeds each source row to every
  * Subset, and writes the per-bucket values while widening each subset's RangeMin and RangeMax. The
- * count returned by GetValidSamples is reset by LoadData and raised by ReformatDataSet.
+ * count returned by GetValidSamples is reset by LoadData and raised by ReformatDataSet. Source
+ * rows without a DateTime are ignored, and a period or sample size that gives no buckets produces
+ * a table with columns and no rows.
  */
 using System;
 using System.Xml.XPath;
@@ -74,10 +76,11 @@
                 }
                 // The custom poller path adds the Label column and compares bucket times in UTC.
                 DataSet formatted = this.ReformatDataSet(result, true, chartDataPage);
-                // Assigned after ReformatDataSet, so the row count of the first raw table replaces
-                // the count that method accumulated.
-                if (result.Tables.Count != 0)
-                    _samples = result.Tables[0].Rows.Count;
+                // Assigned after ReformatDataSet, so the number of timestamped rows in the first
+                // raw table replaces the count that method accumulated. When the period gave no
+                // buckets, no row was placed and the accumulated zero stands.
+                if (result.Tables.Count != 0 && _numberOfSamples >= 1)
+                    _samples = CountTimedRows(result.Tables[0]);
                 return formatted;
             }
             else
@@ -113,17 +116,12 @@
 
             foreach (DataTable dataTable0 in dataSet.Tables)
             {
-                int j = 0;
-                DateTime end1 = this.EndTime;
-                TimeSpan span1 = end1.Subtract(this.StartTime);
-                // The sample count is span divided by sample size, plus one when it does not
-                // divide evenly, and the loop below runs up to its whole part. A 60-minute span
-                // with 15-minute samples gives 4 buckets; 70 minutes gives 70/15 + 1 ≈ 5.67, so 5
-                // buckets.
-                if (span1.TotalMinutes % (double)this.SampleSizeInMinutes == 0)
-                    _numberOfSamples = this.EndTime.Subtract(this.StartTime).TotalMinutes / this.SampleSizeInMinutes;
-                else
-                    _numberOfSamples = this.EndTime.Subtract(this.StartTime).TotalMinutes / this.SampleSizeInMinutes + 1;
+                // j is the next source row to place. Rows without a DateTime are passed over,
+                // since no bucket can take them.
+                int j = NextTimedRow(dataTable0, 0);
+                // The loop below runs up to the whole part of this count, so a count of zero
+                // leaves the table with its columns and no rows.
+                _numberOfSamples = CountSampleBuckets();
 
                 DataTable dataTable1 = new DataTable();
                 dataTable1.Columns.Add("DateTime", typeof(System.DateTime));
@@ -178,7 +176,8 @@
                     while (j < dataTable0.Rows.Count)
                     {
                         // The custom poller path compares against the cutoff converted to UTC; the
-                        // other path compares local times as they are.
+                        // other path compares local times as they are. Row j always has a
+                        // DateTime here, because the cursor only stops on such rows.
                         if ((UDPChart && Convert.ToDateTime(dataTable0.Rows[j]["DateTime"]) >= dateTime1.ToUniversalTime())
                            || (!UDPChart && Convert.ToDateTime(dataTable0.Rows[j]["DateTime"]) >= dateTime1))
                             break;
@@ -193,7 +192,8 @@
                             if (sub.StatusColorInfo != null)
                                 sub.LoadStatusValue(dataRow1, dataTable0.Rows[j]);
                         }
-                        j++;
+                        // Move on to the next row that has a DateTime.
+                        j = NextTimedRow(dataTable0, j + 1);
                     }
 
                     foreach (Subset subset in this.Subsets)
@@ -230,7 +230,8 @@
                 // Period contains "~".
                 if (this.PlotStyle == EPlotStyle.AREA || this.GetChartType() == "Area")
                 {
-                    if (!Period.Contains("~"))
+                    // Without any bucket there is no final row to inspect or drop.
+                    if (dataTable1.Rows.Count > 0 && !Period.Contains("~"))
                     {
                         int i = 0;
                         foreach (Subset subset in this.Subsets)
@@ -259,6 +260,53 @@
             return chartDataSet;
         }
 
+        /// <summary>
+        /// Number of sample buckets between StartTime and EndTime: the span divided by the sample
+        /// size, plus one when it does not divide evenly. A 60-minute span with 15-minute samples
+        /// gives 4 buckets; 70 minutes gives 70/15 + 1 ≈ 5.67, so 5 buckets. The result is zero
+        /// when the sample size is not positive or EndTime is not after StartTime.
+        /// </summary>
+        private double CountSampleBuckets()
+        {
+            TimeSpan span = this.EndTime.Subtract(this.StartTime);
+
+            // Dividing by a zero sample size would give infinity, not an exception.
+            if (this.SampleSizeInMinutes <= 0 || span.TotalMinutes <= 0)
+                return 0;
+
+            double samples = span.TotalMinutes / this.SampleSizeInMinutes;
+            if (span.TotalMinutes % (double)this.SampleSizeInMinutes == 0)
+                return samples;
+            return samples + 1;
+        }
+
+        /// <summary>
+        /// Index of the first row at or after the given index whose DateTime is not null, or the
+        /// row count when no such row is left.
+        /// </summary>
+        private static int NextTimedRow(DataTable table, int index)
+        {
+            while (index < table.Rows.Count && table.Rows[index]["DateTime"] == DBNull.Value)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of rows in the table whose DateTime is not null, whether or not they fall
+        /// inside the charted period.
+        /// </summary>
+        private static int CountTimedRows(DataTable table)
+        {
+            int count = 0;
+            for (int i = NextTimedRow(table, 0); i < table.Rows.Count; i = NextTimedRow(table, i + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public override int GetValidSamples()
         {
             return _samples;
